The Start event of the D2 action log writes the stimulus set oddly. `parameters` is turned into a string before it reaches the logger, but `stimSet` is handed over as the raw `D2Engine.StimSet` enum value. What lands in the stimSet column then depends on how the logger copes with an enum, and that is probably a bare number. The value mapping is empty, so nothing in the log says which set a number stands for. The stimSet column should always hold one readable, unambiguous name for the set that was used, whatever value the caller passes.

Today `LogD2ActionStart` calls `PushLineBuffered` with four values: the literal "Start", `Epoch.Time`, the `stimSet` argument itself, and `JsonValueToString(parameters)`. The comment above the call points out the asymmetry. `parameters` is made into a string and `stimSet` is passed as the `D2Engine.StimSet` value. The column mapping lists "stimSet" as an ordinary column of the Start row, and `ConstructValueMapping` returns an empty object. Its summary states that no column is paired with a name table.

The trouble comes from that mix. The logger writes through LightJson, which has implicit conversions for strings, numbers and booleans but none for enums. An enum value therefore reaches the logger as a plain object, and what ends up in the column depends on whatever fallback the logger uses. That is probably either the member name or the underlying integer. If it is the integer, the log records something like 0 or 1 in the stimSet column with no table to decode it, because the value mapping is empty. Either way the column's content is decided by the logger's generic handling rather than by this class, which knows the type.

One way out that the file suggests is to fill `ConstructValueMapping` with a name table for stimSet and log the numeric code. That relies on the exact shape the logger expects for such tables, and this class has never built one, so I would be guessing a format that downstream readers may depend on. The other route fits how the Start row already treats `parameters`: turn `stimSet` into a string here, in the class that owns the type, and hand the logger a value it certainly knows how to write. The value mapping can then honestly stay empty. Its comment should say why, so that a later reader does not add a table for a column that already holds names.

The conversion goes into a small private static helper, `StimSetName`, rather than inline. A bare `ToString()` is not quite enough. If `D2Engine.StimSet` is or ever becomes a flags enum, a combined value would format as a comma-separated list, and a comma inside a column value is something I would rather not hand to a line logger. So the helper checks `Enum.IsDefined`. For a defined member it returns the member name. For anything else it returns the underlying number through `Convert.ToInt64`, formatted with `CultureInfo.InvariantCulture` so a negative value never picks up a locale-specific sign. The call to `Convert.ToInt64` works for every underlying integral type, because enums implement `IConvertible`, except that it overflows for a `ulong` value above `long.MaxValue`. The invariant culture needs `System.Globalization`, so that import goes next to `System`.

Two examples. For `D2Engine.StimSet.Symbols`, the current code passes the enum object and the column gets the logger's rendering of it, probably a number. The new code passes the string "Symbols". For an out-of-range cast such as `(D2Engine.StimSet)42`, the current code again passes an object of unknown rendering. The new code passes "42", a single plain token.

The method's signature does not change, so the existing caller that logs `D2Engine.StimSet.Symbols` with its parameters still compiles and still produces one Start line. Only the stimSet value inside it becomes a definite name. The other three values in the Start line stay as they are: the event name, `Epoch.Time` and the stringified parameters. The call still goes through `PushLineBuffered`. `LogD2ActionEnd` and `LogD2Action` are untouched, and the column mapping keeps its names and order, so the set of columns a reader expects does not move.

The inline comment in `LogD2ActionStart` becomes false once both values are strings, so it is rewritten to say that both are converted and why. The file header describes the Start event as carrying "the stimulus set". I add that the set is written by name, because anyone reading old logs next to new ones should know the column now holds names. The summary on `ConstructValueMapping` gets the reason it stays empty.

A test should pin down that logging a Start with `D2Engine.StimSet.Symbols` puts the string "Symbols" in the stimSet column, and that an undefined cast value yields its decimal digits rather than an empty or comma-laden string. The existing sequence of Start, one Action and End should keep producing three lines in the same columns. I would still check whether anything that reads these logs today expects a number in stimSet. If so, it has to accept the name from now on.

Nothing else in the class needs to know about the helper. It is private and static and touches no state, so it cannot change the buffering or the Epoch timing of the Start line. Keeping it next to `LogD2ActionStart` keeps the conversion in one place should another event ever log a stimulus set.

@@ -1,10 +1,12 @@
 /*
  * Logs individual actions in a D2 cancellation run under the fixed name CancellationLogAction: a
- * Start event with the stimulus set and parameters, one Action event per action, and an End event.
+ * Start event with the stimulus set (written by name) and parameters, one Action event per action,
+ * and an End event.
  * Start and End take their time from Epoch.Time, while each action carries the caller's own timing
  * values.
  */
 using System;
+using System.Globalization;
 
 using RALNOFEN.IO.Logging;
 using RALNOFEN.Utility;
@@ -50,13 +52,24 @@
 
     public void LogD2ActionStart(D2Engine.StimSet stimSet, JsonObject parameters)
     {
-        // stimSet is passed as the D2Engine.StimSet value itself, unlike parameters, which is
-        // turned into a string.
+        // Both stimSet and parameters are turned into strings here, so the logger never has to
+        // guess how to write a D2Engine.StimSet and the column always holds the set's name.
         PushLineBuffered(
             "Start",
             Epoch.Time,
-            stimSet,
+            StimSetName(stimSet),
             JsonValueToString(parameters));
+    }
+
+    /// <summary>
+    /// Text written to the stimSet column: the member name for a defined value, otherwise the
+    /// underlying number, so the column always holds a single plain token.
+    /// </summary>
+    private static string StimSetName(D2Engine.StimSet stimSet)
+    {
+        return Enum.IsDefined(typeof(D2Engine.StimSet), stimSet)
+            ? stimSet.ToString()
+            : Convert.ToInt64(stimSet).ToString(CultureInfo.InvariantCulture);
     }
 
     public void LogD2ActionEnd()
@@ -67,7 +80,8 @@
     }
 
     /// <summary>
-    /// Empty: no column is paired with a name table.
+    /// Empty: no column is paired with a name table. stimSet is already written by name, so it
+    /// needs none.
     /// </summary>
     protected override JsonObject ConstructValueMapping() => new JsonObject();
 
